The quick-cash buttons for 10, 20, 50 and 100 on the payment window can only build an amount up. A cashier who presses one too many times has to clear the box and count the notes again, which is slow and easy to get wrong with a customer waiting. Holding Shift while pressing a quick-cash button should take that note back off the amount being entered. Taking off the last note should leave the box blank. If nothing is being entered, or the amount is smaller than the note, nothing should change. Presses without Shift must behave as today.

Each of the four quick-cash handlers does one of two things. If ReloadValue is true and TxtNow holds non-blank text, it parses the text, adds its note and writes the sum back. Otherwise it overwrites the box with the note. Either way it then sets ReloadValue to true, so the next press adds. No path makes the amount smaller, so one press too many can only be put right by starting the amount over. That is the gap I want to close.

The need follows from how these buttons are meant to be used. A cashier taps once per banknote, so the box is a running count of what the customer hands over. A counter that only goes up punishes the most likely slip, a double tap. With two 50s and a 20 already counted, a stray third 50 gives 170, and the whole count has to be redone to get back to 120.

I choose Shift as the switch because it works with the four buttons that already exist and needs no new control in the markup. Keyboard.Modifiers comes from System.Windows.Input, which also supplies the KeyEventArgs and Key types used by this window, so nothing new has to be imported. A separate minus button would also do the job, but it needs a layout change as well. Remembering the previous text and restoring it would only undo the last press, and it would have to be kept in step with digits typed in between. Subtracting the note named on the button has neither problem.

The four handlers are the same code apart from the number. Putting a Shift branch in each would mean four copies of a rule with several conditions, and they would sooner or later drift apart. So I move the shared behaviour into one private method that takes the note as a decimal, and each handler becomes a single call. The handler names and signatures stay as they are, since the markup probably wires the buttons to them by name.

The plain press has to come out identical. With "35" in the box and ReloadValue true, the 20 button gives "55" now, and the shared method also computes 35 + 20 and writes "55". With a prefilled "110" and ReloadValue false, the 20 button now writes "20" from an integer literal. The new line formats the decimal 20M, which has no fractional digits and so also gives "20". ReloadValue is set to true afterwards in both cases, as before.

With Shift held the same inputs behave differently. "170" with ReloadValue true and Shift plus 50 becomes "220" under the present lines, because they never look at the keyboard. Under the new lines it becomes "120". The prefilled "110" with ReloadValue false and Shift plus 20 is overwritten with "20" today. In future it stays "110", because that number is not a count the cashier has built up and there is no note to take back. ReloadValue is left false there too, so the next plain press still replaces the amount.

The lower bound needs a decision. If the box holds "35" and the cashier presses Shift plus 50, subtracting would give -15, which makes no sense as cash received. Clamping to zero would silently throw away the 35. I leave the text alone instead, so the subtraction only runs when the entered amount is at least the note. The comparison includes equality, because taking back the only note counted is a perfectly normal correction.

That equal case raises a smaller question about what to show. Writing "0" would be arithmetically right, but ReloadValue is still true at that point, so a digit pressed next would probably be appended and give something like "05". A blank box avoids that, and a following plain quick-cash press treats blank text as nothing entered and simply writes its note. Comparing with decimal.Zero also covers "20.00" minus 20, because decimal equality ignores the scale.

Text that is not a number makes Convert.ToDecimal throw in the present handlers once ReloadValue is true. I keep that as it is for both directions, since deciding what such text should mean is a separate matter, and I carry the remark about it over to the shared method. The overview comment at the top says that input is appended or added once the flag is true. That stops being the full story, so it has to mention the Shift case as well.

A test should pin down the plain presses first: "35" to "55", and a prefilled "110" to "20", with ReloadValue true afterwards. With Shift it should check "170" minus 50, "50" minus 50 leaving a blank box, "35" minus 50 leaving "35", and a prefilled amount left alone with ReloadValue still false. Keyboard.Modifiers reads live keyboard state, so the Shift cases probably need UI automation or a check by hand. Trying all four buttons is worthwhile, since the note passed by each handler is now the only thing that tells them apart.

@@ -3,7 +3,8 @@
  * screen's state (GlobalData.main) into its own SaleMaster, works out the amount due, and connects
  * an on-screen keypad and the keyboard to the TxtNow amount box. The ReloadValue flag links the
  * keypad buttons, TxtAppentText and TxtNow_KeyDown: while it is false, the next digit replaces
- * what is shown, and once it is true, input is appended or added. Window_Loaded sets up the state
+ * what is shown, and once it is true, input is appended or added, or taken off again when a
+ * quick-cash button is pressed with Shift held. Window_Loaded sets up the state
  * the other members read; depending on store settings it may offer member-card payment, open a
  * scan-order detail dialog and show the payment plugin controls. Most properties raise change
  * notifications for the XAML bindings, and the PayText getter also writes the member-pay flag back
@@ -101,59 +102,22 @@
 
         private void btn20_Click(object sender, RoutedEventArgs e)
         {
-            // While the user is entering a value, the quick-cash button adds to it; otherwise it
-            // replaces the shown amount. For example, "35" with ReloadValue true becomes "55", and
-            // a prefilled "110" with ReloadValue false becomes "20". Convert.ToDecimal throws on
-            // text that is not a number.
-            if (this.ReloadValue && !string.IsNullOrWhiteSpace(this.TxtNow.Text))
-            {
-                this.TxtNow.Text = (Convert.ToDecimal(this.TxtNow.Text) + 20M).ToString();
-            }
-            else
-            {
-                this.TxtNow.Text = 20.ToString();
-            }
-            // Setting the flag means a second press adds to this amount instead of replacing it.
-            this.ReloadValue = true;
+            this.ApplyQuickCash(20M);
         }
 
         private void btn50_Click(object sender, RoutedEventArgs e)
         {
-            if (this.ReloadValue && !string.IsNullOrWhiteSpace(this.TxtNow.Text))
-            {
-                this.TxtNow.Text = (Convert.ToDecimal(this.TxtNow.Text) + 50M).ToString();
-            }
-            else
-            {
-                this.TxtNow.Text = 50.ToString();
-            }
-            this.ReloadValue = true;
+            this.ApplyQuickCash(50M);
         }
 
         private void btn100_Click(object sender, RoutedEventArgs e)
         {
-            if (this.ReloadValue && !string.IsNullOrWhiteSpace(this.TxtNow.Text))
-            {
-                this.TxtNow.Text = (Convert.ToDecimal(this.TxtNow.Text) + 100M).ToString();
-            }
-            else
-            {
-                this.TxtNow.Text = 100.ToString();
-            }
-            this.ReloadValue = true;
+            this.ApplyQuickCash(100M);
         }
 
         private void btn10_Click(object sender, RoutedEventArgs e)
         {
-            if (this.ReloadValue && !string.IsNullOrWhiteSpace(this.TxtNow.Text))
-            {
-                this.TxtNow.Text = (Convert.ToDecimal(this.TxtNow.Text) + 10M).ToString();
-            }
-            else
-            {
-                this.TxtNow.Text = 10.ToString();
-            }
-            this.ReloadValue = true;
+            this.ApplyQuickCash(10M);
         }
 
         private void btn0_Click(object sender, RoutedEventArgs e)
@@ -469,6 +433,27 @@
             this.TxtNow.Text = string.Empty;
         }
 
+        private void ApplyQuickCash(decimal note)
+        {
+            // A value being entered is added to; a prefilled amount or a blank box is replaced.
+            // Convert.ToDecimal throws on text that is not a number.
+            bool entering = this.ReloadValue && !string.IsNullOrWhiteSpace(this.TxtNow.Text);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                // Shift takes the note back, but only from an entered value that covers it.
+                if (entering && (Convert.ToDecimal(this.TxtNow.Text) >= note))
+                {
+                    decimal rest = Convert.ToDecimal(this.TxtNow.Text) - note;
+                    // Blank instead of "0", so that a following 5 gives "5" and not "05".
+                    this.TxtNow.Text = (rest == decimal.Zero) ? "" : rest.ToString();
+                }
+                return;
+            }
+            this.TxtNow.Text = (entering ? (Convert.ToDecimal(this.TxtNow.Text) + note) : note).ToString();
+            // Setting the flag means a second press adds to this amount instead of replacing it.
+            this.ReloadValue = true;
+        }
+
         private void TxtAppentText(string str)
         {
             // ReloadValue false means the shown text is a prefilled or finished value: non-blank
